Copying one case header into another loses track of which docket the number belongs to. A CJA24 header whose only docket is a magistrate number arrives with that number as its district docket. Dockets the receiving header already had for magistrate, appeals and other stay behind, so copying a header with no number can leave the old case's number showing beside the new title. After a copy, every docket should sit where it did in the source. When the source only offers a plain case number, that number should be the only docket left.

CopyFrom treats the case number as if it were the thing stored, but it is a derived value. CaseNumber is the first non-blank docket among District, Magistrate, Appeals and Other, and by the time it is read from the source header, the court it came from is gone. The present code then assigns that string to District, always. The comment there justifies this by noting that District comes first in the pick, which is true for what CaseNumber shows, but says nothing about the docket reference being written.

Take a source with Magistrate "5:20-mj-1" and the other three null, and a target with District "1:19-cr-7" and nothing else. Today the target ends with District "5:20-mj-1" and Magistrate still null. CaseNumber reads "5:20-mj-1" on both sides, so the copy looks right from the header, yet a magistrate docket now sits in the district slot. With the new lines the target ends with District null and Magistrate "5:20-mj-1", and CaseNumber still reads "5:20-mj-1".

The second fault is what is never written. Suppose the source has four null dockets and the target has Magistrate "3:18-mj-44". Today District becomes null, the pick falls through to Magistrate, and CaseNumber stays "3:18-mj-44" even though the title may already have been taken from the source. That is a mix of two cases. With the new lines all four dockets become null and so does CaseNumber. The same leftovers exist when the source does have a number, only hidden behind District until somebody clears it.

The fix has to distinguish two kinds of source. When the other header is also a CJA24PlaintiffDefendantCaseHeader, it holds its own four dockets, and each can go to the docket of the same name. The voucher calls CopyFrom with another voucher's CaseHeader, which is probably of this type, so this should be the common path. For any other ICaseHeader, CopyFrom has only CaseNumber to go on. There I keep District as the destination, since nothing says which court the number is from, and empty the remaining three so that none of the previous case survives.

I considered only clearing the three lower dockets and leaving the District assignment as it is. That cures the stale number but leaves the first fault in place, because a source with both a district and an appeals docket would still hand over only the first. I also considered guessing the court from the text of the number, but that would rest on a numbering convention that nothing in this code establishes. Copying what the source actually holds needs no guess.

The order of the writes matters, because CaseNumber is worked out again whenever any docket changes. If District were cleared first in the opening example, the number would pass through null before Magistrate arrived. With an old appeals docket in the target, it would briefly show that one instead. So I write from the lowest priority upwards: Other, Appeals, Magistrate, District. While an old higher docket is still in place it masks what is below it, and once it is overwritten everything below already belongs to the source. Subscribers may still see one source docket before a higher one replaces it, but never an unrelated old docket surfacing midway.

Reading needs the same care as writing. Another header could be built over the same info, or a header could be copied onto itself, and emptying dockets before reading the source would then destroy the value being copied. I therefore pass all the strings as arguments to one private method, so they are read before the first assignment happens. Copying a header onto itself then writes back the same four values, whereas today it would duplicate a magistrate number into District.

I also want the dockets that get copied to be exactly the ones CaseNumber is computed from. The constructor takes info.DocketReference once and subscribes to it, while CopyFrom goes back through _info for it. Keeping that reference in a field ties the two together and gives the copy a direct way to reach the source's dockets. I expect the info never swaps its docket reference, in which case this makes no difference to results. The copy also relies on Magistrate, Appeals and Other having a settable Value as District does; they are probably declared alike, but that has to be checked against the docket reference class.

Values go across untouched. A docket of two spaces is copied as two spaces, and the pick goes on treating it as blank, so the source and target agree on CaseNumber. The null check on the argument stays first, and the title is still handled after the dockets, under the same type test.

Tests should pin down a magistrate-only source landing in Magistrate with District empty, a source with several dockets arriving whole, and an all-blank source leaving CaseNumber null on a target that had an appeals or magistrate number. A small ICaseHeader stub should show its number in District with the other three empty. One more test can collect the values CaseNumber emits during a copy and assert that no old lower-priority docket appears among them. Copying a header onto itself deserves a short case as well.

@@ -2,7 +2,9 @@
  * Builds a case header that reads from and writes back to a CJA24Info. The title is taken once
  * from the info's case title. The case number is the first non-blank docket among district,
  * magistrate, appeals and other, and it is worked out again whenever any of the four changes.
- * CopyFrom writes another header into the info, so the two observables pick up the change.
+ * CopyFrom writes another header into the info, so the two observables pick up the change. A
+ * header of this same type hands over its four dockets one by one. Any other header only has a
+ * case number to give, which becomes the district docket while the other three are emptied.
  */
 using System;
 using DynamicData;
@@ -22,6 +24,8 @@
 		public string TitleFriendlyName => Title.Value.FriendlyName.Value;
 
 		readonly CJA24Info _info;
+		// The dockets CaseNumber is worked out from. CopyFrom reads and writes these same ones.
+		readonly CJA24DocketReference _dockets;
 
 		public CJA24PlaintiffDefendantCaseHeader(CJA24Info info)
 		{
@@ -30,24 +34,40 @@
 			// life of the header; CopyFrom changes that object's contents instead of replacing it.
 			Title = Observable.Return((CaseTitle)info.Representation.CaseInfo.CaseTitle).ToCached();
 
-			CJA24DocketReference docketReference = info.DocketReference;
+			_dockets = info.DocketReference;
 
 			// CombineLatest emits only after all four sources have produced a value. For example,
 			// district "  " and magistrate "5:20-mj-1" give "5:20-mj-1". If all four are blank,
 			// the case number is null.
-			CaseNumber = Observable.CombineLatest(docketReference.District,
-				docketReference.Magistrate, docketReference.Appeals, docketReference.Other,
+			CaseNumber = Observable.CombineLatest(_dockets.District,
+				_dockets.Magistrate, _dockets.Appeals, _dockets.Other,
 				(d, m, a, o) => NullIfBlank(d) ?? NullIfBlank(m) ?? NullIfBlank(a) ?? NullIfBlank(o)).ToCached();
 		}
 
+		/// <summary>
+		/// Writes the dockets and the title of another header into the info. All four dockets are
+		/// replaced, so no docket of the previous case is left to show up as the case number.
+		/// </summary>
 		public void CopyFrom(ICaseHeader other)
 		{
 			if (other == null)
 				throw new ArgumentNullException(nameof(other));
 
-			// The number always goes into District. District comes first in the pick, so a
-			// non-blank value becomes CaseNumber.
-			_info.DocketReference.District.Value = other.CaseNumber.Value;
+			if (other is CJA24PlaintiffDefendantCaseHeader source)
+			{
+				// CaseNumber does not tell which docket it was picked from, so the dockets
+				// themselves are copied. A magistrate number stays a magistrate number.
+				CJA24DocketReference dockets = source._dockets;
+				WriteDockets(dockets.District.Value, dockets.Magistrate.Value,
+					dockets.Appeals.Value, dockets.Other.Value);
+			}
+			else
+			{
+				// Only the number is known here, not its court. It goes into District, which
+				// comes first in the pick.
+				WriteDockets(other.CaseNumber.Value, null, null, null);
+			}
+
 			// A title of any other CaseTitle type is not copied, and the current title stays as it
 			// is.
 			if (other.Title.Value is PlaintiffDefendantCaseTitle title)
@@ -76,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Replaces all four dockets, starting with the one that comes last in the pick. An old
+		/// docket is thus never uncovered on the way: by the time a higher one is overwritten,
+		/// everything below it is already new.
+		/// </summary>
+		void WriteDockets(string district, string magistrate, string appeals, string other)
+		{
+			_dockets.Other.Value = other;
+			_dockets.Appeals.Value = appeals;
+			_dockets.Magistrate.Value = magistrate;
+			_dockets.District.Value = district;
+		}
+
+		/// <summary>
 		/// Turns null, empty and whitespace-only input into null, so the ?? chain above moves on to
 		/// the next docket.
 		/// </summary>
